The item cell's red point is decided by two checks, one for upgrading the item and one for strengthening its skills. Each spells out separately what "enough items held" means, and both use a panel field as scratch space, which the skill check can leave filled. The conditions for a single skill are buried in a loop, so the cost or level rules are hard to change without the two checks drifting apart. Rework the red-point logic so each rule is stated once and no temporary lookup outlives a check. The red point must light in exactly the same cases as today.

The red point has two sources. CheckFaQiUpdate asks whether the item itself can go up, and CheckFaQiSkillUpdate asks whether any of its skills can be strengthened. Both end in the same question, namely whether the player holds enough of every required item. Today each method answers it with its own copy of a loop over reqIdCount, calling GetItemCountIgnoreBind and comparing nCount with nValue. A new rule about what counts as held would have to be made twice, and forgetting one copy would make the two halves of the red point disagree without any error.

The copies already differ in small ways that hide the rule. Both set a flag to false on a shortfall and carry on with the remaining entries. One of them has a continue that only skips an empty else branch, and a comment is needed to explain that it does nothing useful. Neither loop can turn the flag back to true, so returning at the first shortfall gives the same answer and says what is meant.

The second problem is UpdateData. It is a field of the panel, but no value in it is ever meant to survive a check. CheckFaQiUpdate clears it on entry and on every normal exit. CheckFaQiSkillUpdate assigns it inside its loop and never clears it on the way out, so after a skill scan the panel may still hold an upgrade row until the next check or Release. Nothing in these methods reads that leftover value, so it is not a wrong result today, but it invites someone to trust a field whose content depends on which check ran last. A local variable is the right lifetime, and then Release has nothing to clear for it.

Three rules deserve a name of their own. The first is finding the upgrade row for an item level. The second is whether a list of requirements is covered by what the player holds. The third is whether one skill can be strengthened, which combines the skill's table row, the range of lt_skillNeeds, the item-level gate and the item cost. With those in place, CheckFaQiUpdate reads as a few early returns, and CheckFaQiSkillUpdate becomes a scan that stops at the first skill that qualifies.

The empty requirement list is the trap in sharing the held-items rule. For the item upgrade, a null or empty lt_UpNeed means there is nothing to upgrade, and the result is false. For a skill, an empty list leaves the flag true, so the skill counts as upgradable. A shared method that returned false for an empty list would silently switch off the red point for skills without a cost. I therefore let the shared method return true for an empty list, and I keep the null-or-empty test in CheckFaQiUpdate, where its meaning belongs.

An example shows the item check. Take an upgrade row that needs (A,5) and (B,2), with 5 A and 1 B held. Today the first entry leaves the flag true, the second sets it to false because 1 is below 2, and the method returns false. Under the new code, HasEnoughOf gives true for A and false for B, so HasAllNeeds returns false, and so does the check. With 2 B held, both versions return true. With only 3 A held, the present loop still asks for the count of B, whereas the new one stops after A, and both return false.

The level gate needs the same care, because it compares the row's level minus one with the skill's need. With an upgrade row of level 5, the compared value is 4. A need of 6 makes the present loop continue to the next skill, and a need of 4 lets the skill through. In the new code IsSkillStepOpen returns 4 >= 6, which is false, and 4 >= 4, which is true. When there is no upgrade row at all, the present condition is skipped and the skill goes on to its cost check, so the new method returns true for a null row.

The range test also stays as it is. A skill whose value equals lt_skillNeeds.Length is skipped today, because the condition requires the length to be greater than the value. With three entries, a value of 2 is considered and a value of 3 is not. IsSkillUpgradable rejects the skill when the length is less than or equal to the value, which is the exact opposite of the present condition. It does so before anything indexes the array.

The skill scan currently looks up the upgrade row again for every skill that passes the range test, each time through a fresh GetFaQiItemByID call. The row depends only on the item's level, not on the skill, so having it inside the loop suggests a dependency that does not exist. I read the live item once at the top of the check, take both m_faqiSkills and m_faqiLevel from it, and pass the row to the per-skill rule. For an item with no skills this means one lookup that is not made today, which has no effect on the result.

I considered a smaller step that only extracts the counting loop. It would leave the scratch field and the nested skill conditions in place, and those are what make the skill check hard to read. I also considered one evaluation that returns a reason for the red point, but nothing in this panel would use a reason, since the object is only switched on or off. Keeping two boolean checks fits what the cell does.

CheckFaQiUpdate and CheckFaQiSkillUpdate are public, so their names, empty parameter lists and bool results stay. The list panel calls Setup, Release and SetSelectState on these cells and reads FaQiItemId, and none of those signatures is touched. UpdateData is private, so no other class can be reading it directly.

Failure behaviour should not move either. The live item is used without a null check today, and an ID that GetFaQiItemByID cannot resolve still fails at the same kind of access, even when data is null, because the item is read before data is tested. A null list from SkillUpdateData likewise still fails when its Count is read. Hiding those cases would be a separate decision about what the cell should show, so I leave it out.

One assumption has to be checked by compiling. The new methods take levels and skill IDs as int. The table lookup, the array index and the existing int IDs make it probable that m_faqiLevel and the skill entries are int as well, but their declarations are elsewhere. For the live item I keep var, as the present code does for the skills, so I do not have to state its type.

A test should pin the differences that are easiest to lose. An empty upgrade list gives false, while an empty skill cost gives true for a skill whose level gate is open. Held counts just below and exactly at nValue should be covered for both checks. The level gate needs a need one above the compared value, a need equal to it, and a missing upgrade row. The last useful case has a first skill that falls short and a second that qualifies, which must still light the red point.

@@ -3,7 +3,8 @@
  * item's ID, and a red point lights when the item or one of its skills can be upgraded with items
  * already held. Setup stores the item info, looks up its table row and then recomputes the red
  * point. The red-point checks fetch the live item again by ID from the main logic, so Init must
- * have stored the logic and Setup must have stored the item info before they run. A click passes
+ * have stored the logic and Setup must have stored the item info before they run. Both checks use
+ * the same rule for held items, and the rows they look up live only in locals. A click passes
  * the item's ID and list index to the main logic's selection, and Release clears the cached data
  * so the cell can be reused.
  */
@@ -47,8 +48,6 @@
         private FaQiItemInfo itemInfo;
         //当前法器的基础数据
         private FaQiEquipData data;
-        //法器等级表
-        private FaQiEquipUpgradeData UpdateData;
 
         //对应法器索引
         private int m_nIndex = -1;
@@ -104,7 +103,6 @@
         /// </summary>
         public override void Release()
         {
-            UpdateData = null;
             data = null;
             itemInfo = null;
             base.Release();
@@ -169,6 +167,44 @@
             ReSetRedPoint();
         }
 
+        /// <summary>
+        /// Returns the upgrade-table row stored under the item level, or null when there is none.
+        /// </summary>
+        private static FaQiEquipUpgradeData FindUpgradeRow(int nFaQiLevel)
+        {
+            FaQiEquipUpgradeData upgradeRow;
+            AData<FaQiEquipUpgradeData>.Dict.TryGetValue(nFaQiLevel, out upgradeRow);
+            return upgradeRow;
+        }
+
+        /// <summary>
+        /// Holding exactly the required value is enough.
+        /// </summary>
+        private bool HasEnoughOf(IdAndIntValue need)
+        {
+            int nCount = m_iLogic.LogicFaQi.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(need.nID);
+            return nCount >= need.nValue;
+        }
+
+        /// <summary>
+        /// Stops at the first requirement that falls short. An empty list gives true, so a caller
+        /// for which an empty list means "nothing to upgrade" has to test for that itself.
+        /// </summary>
+        private bool HasAllNeeds(List<IdAndIntValue> reqIdCount)
+        {
+            for (int i = 0; i < reqIdCount.Count; i++)
+            {
+                if (!HasEnoughOf(reqIdCount[i]))
+                {
+                    //所需东西不足
+                    return false;
+                }
+            }
+
+            //所需东西足够
+            return true;
+        }
+
         //法器升级的红点
         public bool CheckFaQiUpdate()
         {
@@ -176,101 +212,81 @@
             // every required item count (bound items ignored) reaches its value. For example,
             // needs of (A,5) and (B,2) with 5 A and 1 B held give false, and an empty requirement
             // list also gives false.
-            UpdateData = null;
             // The live item's m_faqiLevel is the key into the upgrade table, and the value from
             // GetFaQiItemByID is used without a null check.
-            AData<FaQiEquipUpgradeData>.Dict.TryGetValue(m_iLogic.LogicFaQi.FaQimainInfo.GetFaQiItemByID(itemInfo.m_faqiID).m_faqiLevel, out UpdateData);
-            if (data != null && UpdateData != null)
-            {
-                bool flag = true;
-                List<IdAndIntValue> reqIdCount = UpdateData.lt_UpNeed;
-                if (reqIdCount != null && reqIdCount.Count > 0)
-                {
-                    // A shortfall does not break the loop; it only sets the flag to false, and
-                    // nothing sets it back to true.
-                    for (int i = 0; i < reqIdCount.Count; i++)
-                    {
-                        int nCount = m_iLogic.LogicFaQi.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(reqIdCount[i].nID);
-                        if (nCount < reqIdCount[i].nValue)
-                        {
-                            //所需东西不足
-                            flag = false;
-                        }
-                        else
-                        {
-                            //所需东西足够
-                        }
-                    }
-                }
-                else
-                {
-                    //没有东西可以升级
-                    flag = false;
-                }
-                reqIdCount = null;
-                // Cleared so that the field does not keep the row between calls.
-                UpdateData = null;
-                return flag;
-            }
-            UpdateData = null;
-            return false;
+            var liveItem = m_iLogic.LogicFaQi.FaQimainInfo.GetFaQiItemByID(itemInfo.m_faqiID);
+            FaQiEquipUpgradeData upgradeRow = FindUpgradeRow(liveItem.m_faqiLevel);
+            if (data == null || upgradeRow == null)
+            {
+                return false;
+            }
+
+            List<IdAndIntValue> reqIdCount = upgradeRow.lt_UpNeed;
+            if (reqIdCount == null || reqIdCount.Count == 0)
+            {
+                //没有东西可以升级
+                return false;
+            }
+
+            return HasAllNeeds(reqIdCount);
         }
 
         //法器技能强化的红点
         public bool CheckFaQiSkillUpdate()
         {
+            var liveItem = m_iLogic.LogicFaQi.FaQimainInfo.GetFaQiItemByID(itemInfo.m_faqiID);
+            // The row depends only on the item's level, so one lookup serves every skill.
+            FaQiEquipUpgradeData upgradeRow = FindUpgradeRow(liveItem.m_faqiLevel);
             //该法器装备的所有技能
-            var dicSkill = m_iLogic.LogicFaQi.FaQimainInfo.GetFaQiItemByID(itemInfo.m_faqiID).m_faqiSkills;
+            var dicSkill = liveItem.m_faqiSkills;
             // Each entry's value indexes lt_skillNeeds and is passed to SkillUpdateData. Skills
             // with no table row, or whose value is not below the array length, are skipped.
             foreach (var itemSkill in dicSkill)
             {
-                FaQiSkillData Skill;
-                AData<FaQiSkillData>.Dict.TryGetValue(itemSkill.Key, out Skill);
-                if (Skill != null && Skill.lt_skillNeeds.Length > itemSkill.Value)
+                // One skill that can be strengthened is enough to light the red point.
+                if (IsSkillUpgradable(itemSkill.Key, itemSkill.Value, upgradeRow))
                 {
-                    bool flag = true;
-                    UpdateData = null;
-                    AData<FaQiEquipUpgradeData>.Dict.TryGetValue(m_iLogic.LogicFaQi.FaQimainInfo.GetFaQiItemByID(itemInfo.m_faqiID).m_faqiLevel,out UpdateData);
-                    // The gate compares the upgrade row's level minus one with the skill's need.
-                    // With level 5 (giving 4), a need of 6 skips the skill and a need of 4 lets it
-                    // through. With no upgrade row the gate does not apply.
-                    if (UpdateData != null && UpdateData.level-1 < Skill.lt_skillNeeds[itemSkill.Value])
-                    {
-                        continue;
-                    }
-                    // Unlike CheckFaQiUpdate, an empty requirement list keeps the flag true, so
-                    // that skill counts as upgradable.
-                    List<IdAndIntValue> reqIdCount = Skill.SkillUpdateData(itemSkill.Value);
-                    for (int i = 0; i < reqIdCount.Count; i++)
-                    {
-                        int nCount = m_iLogic.LogicFaQi.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(reqIdCount[i].nID);
-                        if (nCount < reqIdCount[i].nValue)
-                        {
-                            //所需东西不足
-                            flag = false;
-                            // This only skips the empty else branch; the remaining requirements
-                            // are still checked.
-                            continue;
-                        }
-                        else
-                        {
-                            //所需东西足够
-                        }
-                    }
-                    reqIdCount = null;
-                    // Returns true for the first eligible skill that has all its items; otherwise
-                    // the next skill is checked.
-                    if (flag)
-                    {
-                        dicSkill = null;
-                        return flag;
-                    }
-
+                    return true;
                 }
             }
-            dicSkill = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the skill has a table row, its value is still below the length of
+        /// lt_skillNeeds, the item-level gate is open and all required items are held.
+        /// </summary>
+        private bool IsSkillUpgradable(int nSkillID, int nSkillLevel, FaQiEquipUpgradeData upgradeRow)
+        {
+            FaQiSkillData skill;
+            AData<FaQiSkillData>.Dict.TryGetValue(nSkillID, out skill);
+            if (skill == null || skill.lt_skillNeeds.Length <= nSkillLevel)
+            {
+                return false;
+            }
+
+            if (!IsSkillStepOpen(skill, nSkillLevel, upgradeRow))
+            {
+                return false;
+            }
+
+            // Unlike CheckFaQiUpdate, an empty requirement list counts as upgradable here.
+            return HasAllNeeds(skill.SkillUpdateData(nSkillLevel));
+        }
+
+        /// <summary>
+        /// Compares the upgrade row's level minus one with the skill's need. With level 5 (giving
+        /// 4), a need of 6 closes the gate and a need of 4 opens it. With no upgrade row the gate
+        /// does not apply.
+        /// </summary>
+        private static bool IsSkillStepOpen(FaQiSkillData skill, int nSkillLevel, FaQiEquipUpgradeData upgradeRow)
+        {
+            if (upgradeRow == null)
+            {
+                return true;
+            }
+
+            return upgradeRow.level - 1 >= skill.lt_skillNeeds[nSkillLevel];
         }
 
         //是否需要升级
